In scrap mode the armor, equipment and vehicle tabs follow the faction's whole inventory, while the list shows only what has not yet been picked for scrapping. Once every armor piece is queued, the Armor tab still looks usable and leads to an empty list, and coming back to scrap mode lands there even if equipment remains. With nothing stored at all, entering scrap mode fails outright. Tabs, their tooltips and the initially selected tab should reflect what can still be picked, and having nothing left should simply show an empty list. Manufacture mode must behave as before.

The weakness is that two parts of the same screen answer the same question from different data. In scrap mode RefreshFilters asks _faction.ItemStorage whether any armor, equipment or vehicle exists, while the list is made of the ItemDef keys of _scrapStorage. The faction inventory does not change when a unit is picked for scrapping, because the pick only becomes real once the player confirms. The list therefore shrinks while the tabs go on describing the stock as it was before any pick.

Take a faction that stores one armor definition with a single unit and two equipment definitions. The player queues the armor unit. Under the present lines isArmor is still true, because the faction's storage still holds that key, so ArmorFilterButton stays interactable and its TipKey stays ArmorTooltipText. The list behind that tab has nothing to show. If the tabs read the remaining scrap stock instead, the armor check is false, the tab is disabled and the tooltip becomes NoArmorTooltipText, while Equipment stays enabled.

The same stale answer decides which tab opens. Without a caller filter, Init takes the first button in _filterButtons that is interactable and invokes its click. In the example, leaving scrap mode and returning with the armor unit still queued selects Armor again, and the player faces an empty list although two equipment definitions are waiting. With the tabs reading the remaining stock, Armor is not interactable at that point and Equipment is picked.

The second example is an empty inventory. In scrap mode all three Any calls return false, all three buttons are disabled, and FirstOrDefault returns null. The next lines hand that null to the tabbing control and then read buttonToSelect.BaseButton, which cannot work on a null reference, so Init throws. The comment there even admits that it expects at least one interactable tab. For a storage that can legitimately be empty, that is not a safe expectation.

These two problems have to be solved together. If I only point the tabs at the remaining stock, the empty case becomes easier to reach: a player who queues everything and then switches modes and back leaves no tab enabled, where today the faction inventory still keeps one on. A correct tab check without the null branch would turn a cosmetic flaw into an exception in ordinary play.

For the data source I use GetItems rather than writing a second query over _scrapStorage. Its own description says that scrap mode yields the definitions still in the scrap storage and that OverrideFilter applies only to manufacture recipes, which is exactly the split the tabs need. Sharing it means the tabs and the list cannot drift apart again, and any later rule about what is listed reaches the tabs without further work. That coupling deserves a sentence on GetItems itself, so nobody changes it for the list alone.

Manufacture mode must come out the same, and it does as long as GetItems returns the manufacturable recipes narrowed by OverrideFilter, as its description indicates. The present branch starts from _faction.Manufacture.ManufacturableItems and applies the same filter when it is set. The three conditions stay the same too, and in that mode an empty category keeps its normal tooltip. I preserve this by choosing the empty text only when Mode is Scrap and the category has no items.

What counts as armor, equipment or vehicle is currently spelled out in several places: the default in Awake, the three click handlers, and both branches of RefreshFilters. Equipment is the fragile one, since it is defined by the absence of both tags. I give each category one predicate and use it both for deciding whether a tab is enabled and for the filter that tab applies. A tab is then enabled by the very condition that selects its items, with the class toggles remaining a separate narrowing.

Using those predicates in scrap mode means going through RelatedItemDef, where the present scrap branch reads Tags directly from the storage key. That is probably safe, because the tab's own _typeFilter already reads RelatedItemDef.Tags and the list has to apply it to these same keys. For an ItemDef it presumably returns the definition itself. It is still the one assumption I want confirmed when running the screen in scrap mode.

When no tab is available, Init refreshes the list through DoFilter and leaves the tabbing control alone. I prefer this to assigning null to SelectedButton, as I do not know that the control accepts it. The previously selected tab and its _typeFilter still belong together, and as no category has items, that filter matches nothing. The result is an empty list, for which the screen probably already has its empty text.

I considered jumping to another tab as soon as the active one runs out. I decide against it, because units are queued by clicking rows, and swapping the rows under the pointer during a run of clicks invites queuing something unintended. The player stays on the emptied tab, which is now disabled, and the other tabs show where items remain. Once a unit returns from the scrap queue and the list refreshes, the tab becomes usable again.

Clearing the tabs' dependency on the faction inventory also gives a sensible result around the confirmation. The units are already absent from the working copy by the time scrapping is applied, so the tabs are right before and after the player says yes. The remark on OverrideFilter that scrap tabs read the faction inventory becomes false and has to say that items and tabs share _scrapStorage.

Callers should notice nothing beyond this. UIStateManufacturing opens the module in Manufacture mode with its own filter and order, and Init keeps its signature and its handling of a supplied filter. HasItemsToScrap, which that state consults before leaving, does not depend on the tabs. The new methods are private, and the public tooltip and tag fields keep their names, so the values assigned in the Unity editor still bind.

A test should pin down three scrap cases: one armor unit queued with equipment remaining, where Armor is disabled with its empty tooltip and a return to scrap mode opens Equipment; the same unit moved back, where Armor is enabled with its normal tooltip; and an empty inventory, where Init completes with no rows. For manufacture mode it should check that a category without recipes is disabled yet keeps the normal tooltip, and that OverrideFilter still narrows the tabs.

@@ -110,8 +110,8 @@
         public GameTagDef VehicleTag;
         /// <summary>
         /// Optional extra restriction on recipes. It is applied in manufacture mode both to the
-        /// listed items and to which type tabs are enabled, but not in scrap mode, whose items come
-        /// from _scrapStorage and whose tabs read the faction inventory.
+        /// listed items and to which type tabs are enabled, but not in scrap mode, whose items and
+        /// tabs both come from _scrapStorage.
         /// </summary>
         public Func<IManufacturable, bool> OverrideFilter;
 
@@ -221,7 +221,7 @@
 
             // Armor is the default type and tab, so _typeFilter is set before any DoFilter call
             // can evaluate it.
-            _typeFilter = e => e.RelatedItemDef.Tags.Contains(ArmorTag);
+            _typeFilter = IsArmor;
             ArmorFilterButton.TabbingControl.SelectedButton = ArmorFilterButton;
 
             // Scrap All first asks for confirmation; a Yes answer reaches ScrapAllItems through
@@ -279,12 +279,20 @@
             if (filter == null)
             {
                 // With no caller filter, the first enabled type tab is clicked, which sets
-                // _typeFilter and runs DoFilter. This expects at least one tab to be interactable.
-                // Otherwise buttonToSelect is null. The tabs are enabled for this mode's items first.
+                // _typeFilter and runs DoFilter. The tabs are enabled for this mode's items first.
                 RefreshFilters();
                 PhoenixGeneralButton buttonToSelect = _filterButtons.FirstOrDefault(b => b.IsInteractable());
-                ArmorFilterButton.TabbingControl.SelectedButton = buttonToSelect;
-                buttonToSelect.BaseButton.onClick.Invoke();
+                if (buttonToSelect != null)
+                {
+                    ArmorFilterButton.TabbingControl.SelectedButton = buttonToSelect;
+                    buttonToSelect.BaseButton.onClick.Invoke();
+                }
+                else
+                {
+                    // No category has items, for example when everything stored is already queued
+                    // for scrapping. The last tab stays selected and the list comes out empty.
+                    DoFilter();
+                }
             }
             else
             {
@@ -589,7 +597,7 @@
         {
             ArmorFilterButton.BaseButton.onClick.AddListener(() =>
             {
-                _typeFilter = e => e.RelatedItemDef.Tags.Contains(ArmorTag);
+                _typeFilter = IsArmor;
                 SetClassFiltersAvailability(true);
                 _useClassFilter = true;
                 _activeFilterButton = ArmorFilterButton;
@@ -597,7 +605,7 @@
             });
             EquipmentFilterButton.BaseButton.onClick.AddListener(() =>
             {
-                _typeFilter = e => !e.RelatedItemDef.Tags.Contains(ArmorTag) && !e.RelatedItemDef.Tags.Contains(VehicleTag);
+                _typeFilter = IsEquipment;
                 SetClassFiltersAvailability(true);
                 _activeFilterButton = EquipmentFilterButton;
                 _useClassFilter = true;
@@ -605,7 +613,7 @@
             });
             VehiclesFilterButton.BaseButton.onClick.AddListener(() =>
             {
-                _typeFilter = e => e.RelatedItemDef.Tags.Contains(VehicleTag);
+                _typeFilter = IsVehicle;
                 // Vehicles ignore classes: the buttons are disabled and switched off, then
                 // SetClassFilters shows the kept selection again so it is intact when another tab
                 // is picked.
@@ -642,64 +650,44 @@
         }
 
         /// <summary>
-        /// Enables each type tab only when something would fall under it: recipes in manufacture
-        /// mode, or items in the faction's ItemStorage rather than _scrapStorage in scrap mode.
+        /// Enables each type tab only when something would fall under it. The tabs read the same
+        /// items as the list, so in scrap mode a category whose units are all queued for scrapping
+        /// counts as empty until one of them is moved back.
+        /// </summary>
+        private void RefreshFilters()
+        {
+            IEnumerable<IManufacturable> listedItems = GetItems();
+
+            RefreshTypeFilter(ArmorFilterButton, listedItems.Any(IsArmor), ArmorTooltipText, NoArmorTooltipText);
+            RefreshTypeFilter(EquipmentFilterButton, listedItems.Any(IsEquipment), EquipmentTooltipText, NoEquipmentTooltipText);
+            RefreshTypeFilter(VehiclesFilterButton, listedItems.Any(IsVehicle), VehiclesTooltipText, NoVehiclesTooltipText);
+        }
+
+        /// <summary>
         /// Manufacture mode always uses the normal tooltip; scrap mode gives an empty category its
         /// matching empty-category tooltip.
         /// </summary>
-        private void RefreshFilters()
-        {
-            IEnumerable<IManufacturable> availableItemRecipes = _faction.Manufacture.ManufacturableItems;
-            if (OverrideFilter != null)
-            {
-                availableItemRecipes = availableItemRecipes.Where(OverrideFilter);
-            }
-
-            if (Mode == UIMode.Manufacture)
-            {
-                ArmorFilterButton.SetInteractable(availableItemRecipes.Any(i => i.RelatedItemDef.Tags.Contains(ArmorTag)));
-                ArmorFilterButton.GetComponent<UITooltipText>().TipKey = ArmorTooltipText;
-                EquipmentFilterButton.SetInteractable(availableItemRecipes.Any(i => !i.RelatedItemDef.Tags.Contains(ArmorTag) &&
-                                                                                    !i.RelatedItemDef.Tags.Contains(VehicleTag)));
-                EquipmentFilterButton.GetComponent<UITooltipText>().TipKey = EquipmentTooltipText;
-                VehiclesFilterButton.SetInteractable(availableItemRecipes.Any(i => i.RelatedItemDef.Tags.Contains(VehicleTag)));
-                VehiclesFilterButton.GetComponent<UITooltipText>().TipKey = VehiclesTooltipText;
-            }
-            else
-            {
-                bool isArmor = _faction.ItemStorage.Items.Any(i => i.Key.Tags.Contains(ArmorTag));
-                ArmorFilterButton.SetInteractable(isArmor);
-                if (isArmor)
-                {
-                    ArmorFilterButton.GetComponent<UITooltipText>().TipKey = ArmorTooltipText;
-                }
-                else
-                {
-                    ArmorFilterButton.GetComponent<UITooltipText>().TipKey = NoArmorTooltipText;
-                }
-
-                bool isEquipment = _faction.ItemStorage.Items.Any(i => !i.Key.Tags.Contains(ArmorTag) && !i.Key.Tags.Contains(VehicleTag));
-                EquipmentFilterButton.SetInteractable(isEquipment);
-                if (isEquipment)
-                {
-                    EquipmentFilterButton.GetComponent<UITooltipText>().TipKey = EquipmentTooltipText;
-                }
-                else
-                {
-                    EquipmentFilterButton.GetComponent<UITooltipText>().TipKey = NoEquipmentTooltipText;
-                }
-
-                bool isVehicle = _faction.ItemStorage.Items.Any(i => i.Key.Tags.Contains(VehicleTag));
-                VehiclesFilterButton.SetInteractable(isVehicle);
-                if (isVehicle)
-                {
-                    VehiclesFilterButton.GetComponent<UITooltipText>().TipKey = VehiclesTooltipText;
-                }
-                else
-                {
-                    VehiclesFilterButton.GetComponent<UITooltipText>().TipKey = NoVehiclesTooltipText;
-                }
-            }
+        private void RefreshTypeFilter(PhoenixGeneralButton button, bool hasItems, LocalizedTextBind tooltip, LocalizedTextBind emptyTooltip)
+        {
+            button.SetInteractable(hasItems);
+            bool useEmptyTooltip = Mode == UIMode.Scrap && !hasItems;
+            button.GetComponent<UITooltipText>().TipKey = useEmptyTooltip ? emptyTooltip : tooltip;
+        }
+
+        // These three predicates decide both which tabs are enabled and what each tab lists.
+        private bool IsArmor(IManufacturable item)
+        {
+            return item.RelatedItemDef.Tags.Contains(ArmorTag);
+        }
+
+        private bool IsVehicle(IManufacturable item)
+        {
+            return item.RelatedItemDef.Tags.Contains(VehicleTag);
+        }
+
+        private bool IsEquipment(IManufacturable item)
+        {
+            return !IsArmor(item) && !IsVehicle(item);
         }
 
         /// <summary>
@@ -739,7 +727,7 @@
         /// <summary>
         /// In scrap mode the ItemDef keys of _scrapStorage are the listed items, so only
         /// definitions still in the scrap storage appear; OverrideFilter applies only to
-        /// manufacture recipes.
+        /// manufacture recipes. RefreshFilters enables the type tabs from the same items.
         /// </summary>
         private IEnumerable<IManufacturable> GetItems()
         {
